When a form field's widgets are collected, a failure while working out a widget's bounds or its display page disappears without a trace. A child that belongs to no page of the document also just ends up with page index -1. Someone diagnosing misplaced or missing widgets has nothing to go on. These cases should leave a diagnostic warning, while the resulting collection and its tolerance of bad children stay as they are.

For each child, two steps run under their own try: one settles rect, the other searches the pages for displayPageIndex. Both end in an empty catch, and then the widget is added with whatever the two variables hold. A damaged field therefore yields a widget that looks ordinary but has a wrong rectangle or an index of -1. There is also a quieter case: the page loop can finish cleanly without any reference match, which gives the same -1 as a failure. From the outside the two cannot be told apart.

Letting the exceptions out would be the loudest answer, but one bad child would then cost the caller every widget of the field, and callers today rely on getting a collection back. So I keep both catches and make them report. I see no logger in this code, so System.Diagnostics.Trace is the natural choice: it needs no new dependency, and a host application can route it through its own listeners. The messages carry the position of the child, the exception type and message, and the value that is kept, because that value is what the user ends up seeing.

Take a child at position 2 that resolves to none of 3 pages. Today displayPageIndex stays -1 and nothing is said; afterwards it is still -1, and a warning says that widget 2 matches none of the 3 pages. Or take a widget whose rect already holds X 10, Y 15, width 100, height 20 when reading the crop box origin throws before any shift. Today those unshifted bounds go silently into the collection; afterwards the same bounds go in, and the warning prints them next to the exception. Printing rect matters here, since it shows whether the failure left an empty rectangle or only a missing shift. For the same reason the header comment needs correcting: an error does not always leave RectangleF.Empty, it leaves what was found up to then.

The no-match check belongs after the loop but inside the try. That way a search that throws gives only the failure warning and not a second one about missing pages. If the search throws after a match, the index already found is kept and printed. Both Widgets properties on the form field classes construct this collection, probably on every read, so a warning can repeat for the same field. I accept that, because suppressing repeats would need state this class has no reason to hold.

A test should attach a trace listener and pin down three things: a healthy field writes nothing, a child without a matching page writes one warning and keeps -1, and a throwing step writes one warning while the remaining children are still added. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still have to be checked. A listener that itself throws from inside a catch would escape the constructor, which I consider the host's responsibility.

@@ -2,9 +2,12 @@
  * Builds the list of display widgets for one form field by walking the children of the field node.
  * For each child it selects it on the node, reads its bounds, shifts them by the crop box origin
  * of the resolved page element, and searches the document's pages for the one the child resolves
- * to. An error in either step is swallowed, which leaves RectangleF.Empty or a page index of -1
- * for that widget. Either null argument gives an empty collection.
+ * to. An error in either step does not stop the walk: it is traced as a warning, and the widget
+ * keeps what was found up to then, starting from RectangleF.Empty and a page index of -1. A child
+ * that matches no page is traced as well. Either null argument gives an empty collection.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.ObjectModel;
 
@@ -39,7 +42,13 @@
                             rect.Y += pageWidget.GetCropBox().Y;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // keep the bounds found so far, but leave a trace of the failure
+                        Trace.TraceWarning(
+                            "PdfFormFieldWidgetsCollection: bounds of widget {0} could not be fully resolved, using {1}. {2}: {3}",
+                            i, rect, ex.GetType().Name, ex.Message);
+                    }
 
                     // get display page index
                     int displayPageIndex = -1;
@@ -53,8 +62,21 @@
                             if ((object)obj.ResolveDefinition() == (object)p)
                                 displayPageIndex = k;
                         }
+
+                        if (displayPageIndex < 0)
+                        {
+                            Trace.TraceWarning(
+                                "PdfFormFieldWidgetsCollection: widget {0} matches none of the {1} pages of the document.",
+                                i, pdf.GetPages().GetPageCount());
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // keep the index found so far, but leave a trace of the failure
+                        Trace.TraceWarning(
+                            "PdfFormFieldWidgetsCollection: page search for widget {0} failed, using page index {1}. {2}: {3}",
+                            i, displayPageIndex, ex.GetType().Name, ex.Message);
+                    }
 
                     // add
                     this.Add(new PdfFormFieldWidget(rect, displayPageIndex));
